The futures quote grid fails silently in several places, which makes field problems hard to diagnose. Header template files that cannot be deleted are ignored without a trace. A locate request for a code the grid does not hold still moves the focus. A sort or column switch by a field name that does not exist does nothing and gives no sign. A cross-thread data bind that is dropped during shutdown leaves no record. The CSV export log does not say which file was written or which subscribed ids had no contract. Each of these cases should leave a line in the log.

This partial class opens the grid's dialogs and runs its grid operations. Several of them have a branch where something goes wrong or simply does not apply, and the code moves on without a word. Each of these spots already has a clear decision point, so the fix is local. I want each one to write a short line through the `Logger.Info` call that the export routine already uses. I will not change what any of these methods do.

The most obvious gap is `DelDyFiles`. It walks the header template directory and deletes every file whose name without extension parses as a GUID. Each file is handled inside a `try` with a bare `catch { }`. If a file is locked or read-only, `File.Delete` throws and the exception vanishes. The next time the template settings open, the stale GUID file is still there and nothing explains why. I will catch `Exception ex`, count the failure, and log the full path and the message. I will also count successful deletions and log one summary line with the directory and both counts. Say the directory holds three GUID-named files and one of them is locked. Today the method deletes two and is silent. Afterwards it logs one failure line for the locked path and a summary reading "deleted 2, failed 1". The loop still goes on after a failure, and `dir.GetFiles()` throwing on a missing directory still propagates as before. The doc comment needs one more clause, so it stays true.

`SwitchColumnsVisible` matches columns by `FieldName` against the given names. When nothing matches, it re-attaches the position handler and returns. Nothing records that a caller asked for names the grid does not have. The initialisation code calls this with the position field names. If a template lacks those columns, the toggle quietly does nothing. I will log the requested names on that early return. By that point `columnNames` cannot be null if the grid has any column, because the `Count()` call would already have thrown on `Contains`; with no columns the predicate never runs. For the two branches that do change visibility, I will log what happened. One is the forced value applied to every match. The other is the single toggled column and its new state. An example: names `["A"]` with no such field. Today there is no effect and no output. Afterwards one line names `A`. `columns` is a lazy `Where`, and enumerating it again after setting `Visible` is harmless. The filter is on `FieldName`, not visibility, so the logged list is the same set that was changed.

`SortByColumn` already says in its doc comment that the sort info stays unchanged when no column has the field name. That is the right behaviour for a grid whose template may omit a column. Still, `ExcuteRestoreDefaultSort` picks `TickEntity.CustomField1` for the three custom field quote types and `SortIndex` for everything else. If either column is missing, the restore quietly fails. I will add an `else` branch that logs the field name, and update the comment to mention it. The pause and resume of sort events stay where they are, around both branches.

`LocateToCode` finds the row through `mainView.LocateByValue("TickEntity.Code", codeID.code)` and passes the handle straight to `ScrollAndVisibleRow`. When the code is not in the grid, the handle is probably the grid's invalid row handle. Selecting and focusing it then does little that is visible, and nothing tells anyone the locate missed. I will check the handle with `mainView.IsValidRowHandle` and log the code, the current `RowCount` and the handle when it is not valid. I deliberately still call `ScrollAndVisibleRow` afterwards. Callers get exactly the same result they get today, and only the log differs. Adding an early return would look tempting, but it would change the focus and `SelectedTickModel` behaviour, which the task does not ask for.

`BingDataSource` marshals to the UI thread with `Invoke`. It swallows `InvalidAsynchronousStateException` and `ObjectDisposedException` with empty handlers. Those are expected during shutdown, so swallowing them is fine. But a data bind silently dropped at the wrong moment is exactly the kind of thing that otherwise can't be traced. I will name the exception variables and log each case with the exception message, keeping the `return` after them. The comment that says the exceptions "are swallowed, and the call simply returns" becomes "are logged and swallowed".

The CSV export already logs the two subscription lists between marker lines. It does not say where the file went or how many rows the grid held. I will log the target file name and `mainView.RowCount` before the export, and a completion line after `ignoreSaveLayout` is reset. If `ExportCSVFile` throws, the completion line is never written. That makes a failed export distinguishable from a good one in the log, without my adding any new error handling.

`LogCodeIdList` skips ids that have no contract property entity, and its doc comment says so: "skipped silently". Those ids are precisely the interesting ones when looking at subscriptions. A subscribed id with no contract probably points at stale subscription state. I will collect the missing ids and, when there are any, log their count and values after the loop. The comment will say that. Say a list holds ids 10, 11 and 12, and 11 has no entity. Today the output is two code lines. Afterwards there are the same two code lines, then "1 code ids without contract property: 11".

I considered using a different log level for the failure cases. The file only ever calls `Logger.Info` with an interpolated string. I do not want to rely on other members of that logger that this code has never used, so everything goes through `Info`. The messages start with the method name, so they can be filtered even at a single level.

I also considered wrapping the export in `try/finally` so that `ignoreSaveLayout` is always reset. That is a behaviour change to error handling and belongs to a different task. The completion log line is enough to make a failed export visible.

None of the new lines changes a return value, an exception, a message box text, a saved setting or the order of operations. Every place only adds a `Logger.Info` call, a counter, or a named catch variable. All callers keep compiling: `BingDataSource(dataSource)` and `LocateToCode(locateCodeID, topIndex)` from the fields part, `SwitchColumnsVisible(postionFieldNames, sum)` from initialisation, `ExportToCsvFile()` from the menu. Their signatures and results are untouched.

The edge cases are mostly about what gets formatted. `string.Join` over `columnNames` is safe on the early return only when the grid has columns, because only then is the array known non-null there. In `DelDyFiles` the failure line uses `fileinfo.FullName`, which is available even when the delete throws. `codeID.code` in `LocateToCode` is already read by the existing lookup, so logging it adds no new failure mode. The summary in `DelDyFiles` is written on every call. That runs only when the template settings dialog opens, so it will not flood the log.

A test should pin down a few things. A locked GUID-named file produces one failure line and a summary with the right counts, and the other files are still deleted. `SortByColumn` with an unknown field name leaves `SortInfo` exactly as it was and logs the name. `LocateToCode` with an absent code still ends in `ScrollAndVisibleRow` with the same handle it received before. `LogCodeIdList` still logs every known code, in order, before the missing-id line.

@@ -341,14 +341,17 @@
         /// <summary>
         /// Deletes files in the quote header template directory whose name without extension parses
         /// as a GUID. For example, a file named as a GUID with any extension is deleted, while one
-        /// named after its template is kept. An exception on one file skips only that file, and the
-        /// loop goes on.
+        /// named after its template is kept. An exception on one file skips only that file and is
+        /// logged with the file's path, and the loop goes on. A summary line with the directory,
+        /// the number of deleted files and the number of failures is logged at the end.
         /// </summary>
         void DelDyFiles()
         {
             // Path.GetFullPath resolves a relative configured path against the process's current
             // directory.
             var dir = new DirectoryInfo(Path.GetFullPath(SystemConfig.GetHeaderTemplateTypePath(EHeaderTemplateType.Quote)));
+            int deletedCount = 0;
+            int failedCount = 0;
 
             foreach (var fileinfo in dir.GetFiles())
             {
@@ -360,13 +363,16 @@
                     if (Guid.TryParse(fileName, out guid))
                     {
                         File.Delete(fileinfo.FullName);
+                        deletedCount++;
                     }
                 }
-                catch
-                {
-
-                }
-            }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    Logger.Info($"DelDyFiles: failed to delete header template file {fileinfo.FullName}: {ex.Message}");
+                }
+            }
+            Logger.Info($"DelDyFiles: {dir.FullName} deleted {deletedCount}, failed {failedCount}");
         }
 
         /// <summary>
@@ -495,23 +501,28 @@
             // column matched.
             if (columns == null || columns.Count() <= 0)
             {
+                // Nothing matched, so nothing changes; the requested names are logged to show
+                // which field names were looked for.
+                Logger.Info($"SwitchColumnsVisible: no column matches {string.Join(",", columnNames)}");
                 mainView.ColumnPositionChanged += MainView_ColumnPositionChanged;
                 return;
             }
             // With a value, every matched column is set to it. Without one, only the first match
             // is toggled. For example, names A and B with null flip only whichever of them comes
-            // first in Columns.
+            // first in Columns. The resulting visibility is logged in both cases.
             if (isSysShowPosition.HasValue)
             {
                 foreach (var each in columns)
                 {
                     each.Visible = isSysShowPosition.Value;
                 }
+                Logger.Info($"SwitchColumnsVisible: {string.Join(",", columns.Select(it => it.FieldName))} set to visible={isSysShowPosition.Value}");
             }
             else
             {
                 var col = columns.FirstOrDefault();
                 col.Visible = !col.Visible;
+                Logger.Info($"SwitchColumnsVisible: {col.FieldName} toggled to visible={col.Visible}");
             }
             // The layout and the position sum settings are saved after the change, before the
             // handler is re-attached.
@@ -595,8 +606,8 @@
 
         /// <summary>
         /// Replaces any existing sort with a single ascending sort on the named column. If no
-        /// column has that field name, the sort info is left unchanged. Sort events are paused and
-        /// resumed in both cases.
+        /// column has that field name, the sort info is left unchanged and the field name is
+        /// logged. Sort events are paused and resumed in both cases.
         /// </summary>
         private void SortByColumn(string fieldName)
         {
@@ -609,6 +620,10 @@
                 mainView.SortInfo.Add(sortInfo);
                 mainView.RefreshData();
             }
+            else
+            {
+                Logger.Info($"SortByColumn: no column with field name {fieldName}, sort info left unchanged");
+            }
             ListenSortEvents();
         }
 
@@ -661,8 +676,13 @@
             }
 
             // The row is found by comparing TickEntity.Code with the contract's code. The
-            // resulting handle is focused with the requested top row.
+            // resulting handle is focused with the requested top row. A handle that is not a
+            // valid row is logged, and is still passed on as before.
             var numHandle = mainView.LocateByValue("TickEntity.Code", codeID.code);
+            if (!mainView.IsValidRowHandle(numHandle))
+            {
+                Logger.Info($"LocateToCode: code {codeID.code} not found in {mainView.RowCount} rows, handle {numHandle}");
+            }
             ScrollAndVisibleRow(numHandle, topRowIndex);
         }
 
@@ -706,7 +726,8 @@
             }
 
             // Invoke blocks until the UI thread has bound the data. The exceptions thrown when the
-            // control or its thread is going away are swallowed, and the call simply returns.
+            // control or its thread is going away are logged and swallowed, and the call simply
+            // returns.
             if (InvokeRequired)
             {
                 try
@@ -716,8 +737,14 @@
                         BingDataSource(dataSource);
                     }));
                 }
-                catch (InvalidAsynchronousStateException) { }
-                catch (ObjectDisposedException) {}
+                catch (InvalidAsynchronousStateException ex)
+                {
+                    Logger.Info($"BingDataSource: UI thread unavailable, binding skipped: {ex.Message}");
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    Logger.Info($"BingDataSource: control disposed, binding skipped: {ex.Message}");
+                }
                 return;
             }
 
@@ -851,6 +878,7 @@
         private void ExportToCsvFile()
         {
             string fileName = GetExportCsvFile();
+            Logger.Info($"ExportToCsvFile: exporting {mainView.RowCount} rows to {fileName}");
             // ignoreSaveLayout is true only while the grid is exported. The CustomizeCell handler
             // makes the CSV hold display text instead of raw values.
             ignoreSaveLayout = true;
@@ -859,6 +887,7 @@
             option.CustomizeCell += this.CsvEox_CustomizeCell;
             DevWfHelper.ExportCSVFile(this.devDgQuote, option, fileName);
             ignoreSaveLayout = false;
+            Logger.Info($"ExportToCsvFile: export to {fileName} finished");
 
             List<long> byteCodeIDs;
             List<long> ext2CodeIDs;
@@ -873,11 +902,12 @@
         }
 
         /// <summary>
-        /// Logs the contract code of each id. Ids with no contract property entity are skipped
-        /// silently.
+        /// Logs the contract code of each id. Ids with no contract property entity are skipped,
+        /// and their count and values are logged after the loop.
         /// </summary>
         private void LogCodeIdList(List<long> codeIdList)
         {
+            var missingIds = new List<long>();
             foreach (long codeId in codeIdList)
             {
                 var contract = DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(codeId);
@@ -885,6 +915,14 @@
                 {
                     Logger.Info($"{contract.Code}");
                 }
+                else
+                {
+                    missingIds.Add(codeId);
+                }
+            }
+            if (missingIds.Count > 0)
+            {
+                Logger.Info($"{missingIds.Count} code ids without contract property: {string.Join(",", missingIds)}");
             }
         }
 
